A run can only be paused with the on-screen pause button. If the player switches away from the game mid-run (a call, the home button), the run goes on the moment they return, with no time to react. The device's back key does nothing during a run either. The run should wait on the pause panel in both cases, and the back key should also resume from it.

Today the only way into the pause state is `PauseBtn`. It shows `pausePnl`, sets `Time.timeScale` to 0 and fires `GameEventManager.TriggerGamePaused`. `ResumeBtn` undoes all three. Nothing else in the controller reacts to the application being sent to the background or to the back key. `Update` only refreshes `scoreText` and `foodText` while `isRunning`. So a run interrupted by the system comes back at full speed as soon as the app is shown again, and the player probably loses a life before finding the pause button. On Android the back key arrives as `KeyCode.Escape`, and pressing it mid-run currently has no effect at all.

I want both triggers to reach the same pause state the button reaches, so the panel, the time scale and the paused event stay consistent. I split `PauseBtn` into the button sound plus a private `Pause` that does the three actions. The button keeps its exact behaviour. The system path pauses silently, because playing a click sound while the app is going to the background would be odd. For the back key I call `PauseBtn` and `ResumeBtn` directly. That behaves exactly like pressing those buttons, sound included, and lets the back key toggle: with `pausePnl` active it resumes, otherwise it pauses. I place the check inside the existing `isRunning` branch of `Update`. `Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on the time scale, so resuming with the back key works while paused.

The guards matter. `isRunning` is false on the menu, the map and the game-over panel, so neither trigger pauses there. It only becomes true in `ShootmodeBtn` and `ReviveBtn`. `OnApplicationPause` is also called with false when the app comes back, and on some platforms at startup. I only act on true, and only when `pausePnl` is not already active, so an app sent to the background while already paused does not fire `TriggerGamePaused` a second time. Resuming after a system pause is left to the player, through the panel or the back key. Nothing resumes automatically.

Two examples. First, the player presses back during a run with `isRunning` true and the pause panel hidden. Today nothing happens. With the change, the panel shows, `Time.timeScale` becomes 0 and the paused event fires. A second back press hides the panel, restores `Time.timeScale` to 1 and fires the resumed event. Second, the app goes to the background mid-run. Today the run continues untouched on return. With the change, `OnApplicationPause(true)` shows the panel and stops time, so the player returns to a paused run. The same event during game over leaves everything as it is.

A test should pin down that the back key on the menu leaves the time scale at 1. It should check that `OnApplicationPause(true)` twice in a run fires the paused event once. It should also check that `OnApplicationPause(false)` never resumes a paused run. The `PauseBtn` and `ResumeBtn` handlers the scene wires stay public with the same signatures.

@@ -98,6 +98,14 @@
         {
             scoreText.text = "" + GameData.actualScore;
             foodText.text = "" + GameData.coinsCollectedInCurrentGame;
+            // The back key of the device pauses the run, or resumes it from the pause panel.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (pausePnl.activeSelf)
+                    ResumeBtn();
+                else
+                    PauseBtn();
+            }
         }
     }
 
@@ -273,6 +281,21 @@
     public void PauseBtn()
     {
         MainDriver.Instance.PlayButtonSound();
+        Pause();
+    }
+
+    /// <summary>
+    /// A run left in the background (a call, the home button) waits on the pause panel instead of
+    /// going on as soon as the game comes back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isRunning && !pausePnl.activeSelf)
+            Pause();
+    }
+
+    void Pause()
+    {
         pausePnl.SetActive(true);
         Time.timeScale = 0f;
         GameEventManager.TriggerGamePaused();
